The analytics manager has no way to stop tracking once the game is running. Every TrackEvent call is forwarded to the provider, so a game cannot honour a player who declines analytics or withdraws consent. The developer also cannot choose whether tracking starts switched on or off before the player has decided.

The manager should let the game switch tracking off and back on at runtime, remember the player's choice across launches, and offer an inspector default for first launch. Existing scenes must keep tracking exactly as they do now.

Today AnalyticsManager is a one-shot router. Init builds the provider dictionary, picks the handler named by configuration.serviceProvider and initialises it. From then on, each of the three TrackEvent overloads does two things: it throws ArgumentException for an empty eventID, and it forwards the call to analyticsHandler. The string-only overload also writes "TRACK EVENT: " plus the ID to the Unity console. Nothing on the manager or on AnalyticsConfiguration lets the game decide whether an event should be sent at all. The only way to stop tracking is to not call TrackEvent, which would mean wrapping every call site in the game.

That is a real gap for a mobile framework. Consent screens are common, and they need a single switch that later calls respect, not a rule every caller has to remember. The choice also has to survive a restart. A player who opted out yesterday should not be tracked again on the next launch just because Init ran.

I will keep the switch on the manager itself, as a private trackingEnabled field. It is exposed read-only through an isTrackingEnabled property, in the same lowercase style as the existing instance property, and changed through a SetTrackingEnabled(bool) method. That method stores the choice with PlayerPrefs.SetInt under a private constant key and calls PlayerPrefs.Save, so the value is written even if the app is killed soon after. PlayerPrefs comes from UnityEngine, which the file already imports, so nothing new is pulled in. The stored value is a plain 0 or 1 int under a key the framework owns. It is new data, and no existing saved data depends on it.

The default for a first launch belongs on AnalyticsConfiguration, because that is where the developer already sets up the provider in the inspector. I will add a trackingEnabledByDefault bool there under its own "Privacy" header, with initial value true. Unity fills a newly added serialized field from its initializer when an existing scene has no stored value for it. So current scenes keep tracking as before, and only a developer who unticks the box gets an opt-in flow. The summary above the class says its headers group provider-specific objects. That will no longer be true, so I will reword it to mention the privacy default.

Init will read the stored choice after the handler is created and initialised. It calls PlayerPrefs.GetInt with the key and falls back to configuration.trackingEnabledByDefault converted to 1 or 0. A stored choice therefore always wins over the inspector default. I still create and initialise the handler when tracking is off, so that turning tracking back on mid-session works without a second Init. Some provider SDKs may send their own session data when they start. That is outside what this manager controls and probably needs a provider-side setting.

I considered a different approach: swapping analyticsHandler for the debug handler while tracking is off. The dictionary makes that tempting. But it would lose the real handler, need a second Init against a configuration the manager does not keep, and print debug output the developer did not ask for. A boolean checked in each overload is simpler and keeps the handler intact.

Each TrackEvent overload keeps its empty-ID check first, so TrackEvent("") still throws ArgumentException with the same message whether tracking is on or off. Misuse is caught either way. Right after the check, each overload returns early when trackingEnabled is false. In the string-only overload that return comes before the Debug.Log. A console line saying "TRACK EVENT" for an event that was never sent would be misleading. A null eventID still passes the check and, with tracking on, still reaches the handler as it does now.

The field starts as true, so code that calls TrackEvent before Init still hits the null analyticsHandler and gets a NullReferenceException, as the existing comment says. The one new case is a game that calls SetTrackingEnabled(false) before Init. TrackEvent then returns quietly instead of throwing. The stored 0 is also what Init reads back later, so the choice holds after Init. I will extend the comment on analyticsHandler to say the exception happens unless tracking has been switched off, so it stays accurate.

Take a concrete run with an existing scene and no stored key. Today, TrackEvent("level_start") logs "TRACK EVENT: level_start" and forwards to the handler. After the change, Init computes GetInt(key, 1) as 1, so trackingEnabled is true and the call behaves exactly the same. Now the player declines consent and the game calls SetTrackingEnabled(false). Today there is nothing to call, and TrackEvent("level_start", 3) forwards the int 3. After the change it returns before reaching analyticsHandler, and the key holds 0. On the next launch Init reads 0 and tracking stays off, even though trackingEnabledByDefault is true.

The top-of-file comment says each overload forwards the call to the handler. I will qualify it to say this happens only while tracking is on, and mention that the choice can be changed and is remembered. MGFConfiguration reads serviceProvider from the same component and MGF holds AnalyticsManager.instance. Neither is affected, because no existing member changes name, signature or behaviour when tracking is on.

A test should check four things. With no stored key, Init follows trackingEnabledByDefault for both true and false. A stored 0 overrides a default of true, and a stored 1 overrides a default of false. With tracking off, all three overloads skip the handler and the string overload writes no console line. An empty eventID still throws ArgumentException with tracking off. It should also check that isTrackingEnabled reflects SetTrackingEnabled immediately, both before and after Init, and that the PlayerPrefs key is cleaned up between cases.

@@ -2,7 +2,9 @@
  * Sends analytics events to one provider chosen at startup. The shared AnalyticsManager instance
  * must get Init first: Init builds a factory for each provider, creates the handler named by an
  * AnalyticsConfiguration component and passes that configuration to it. Each TrackEvent overload
- * rejects an empty event ID and forwards the call to that handler.
+ * rejects an empty event ID and, while tracking is switched on, forwards the call to that handler.
+ * SetTrackingEnabled lets the game switch tracking off or on; the choice is kept in PlayerPrefs and
+ * restored by Init, which otherwise starts from the configuration's default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,29 @@
         private Dictionary<AnalyticsProvider.ServiceProvider, Func<IAnalyticsHandler>> handler;
 
         /// <summary>
-        /// Null until Init runs, so calling TrackEvent before Init throws a NullReferenceException.
+        /// Null until Init runs, so calling TrackEvent before Init throws a NullReferenceException
+        /// unless tracking has been switched off.
         /// </summary>
         private IAnalyticsHandler analyticsHandler;
+
+        /// <summary>
+        /// PlayerPrefs key under which the player's tracking choice is kept between sessions.
+        /// </summary>
+        private const string trackingEnabledKey = "MGF.Analytics.TrackingEnabled";
+
+        /// <summary>
+        /// Starts as true; Init replaces it with the stored choice or the configuration default, and
+        /// SetTrackingEnabled changes it at any time.
+        /// </summary>
+        private bool trackingEnabled = true;
+
+        /// <summary>
+        /// Whether TrackEvent currently forwards events to the handler.
+        /// </summary>
+        public bool isTrackingEnabled
+        {
+            get { return trackingEnabled; }
+        }
 
         private AnalyticsManager() { }
 
@@ -43,6 +65,19 @@
             // KeyNotFoundException before any handler is set.
             analyticsHandler = handler[configuration.serviceProvider]();
             analyticsHandler.Init(configuration);
+            // A choice the player made in an earlier session wins over the configured default.
+            trackingEnabled = PlayerPrefs.GetInt(trackingEnabledKey, configuration.trackingEnabledByDefault ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Turns event tracking on or off, for example when the player gives or withdraws consent.
+        /// The choice is saved and restored by Init on later launches.
+        /// </summary>
+        public void SetTrackingEnabled(bool enabled)
+        {
+            trackingEnabled = enabled;
+            PlayerPrefs.SetInt(trackingEnabledKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         public void TrackEvent(string eventID)
@@ -50,6 +85,8 @@
             // Only the empty string is rejected; a null eventID passes this check and reaches the
             // handler.
             if (eventID == string.Empty) throw new ArgumentException("eventID must not be an empty string", "eventID");
+            // While tracking is switched off the event is dropped without the console line.
+            if (!trackingEnabled) return;
             // Only this overload writes the event to the Unity console.
             Debug.Log("TRACK EVENT: " + eventID);
             analyticsHandler.TrackEvent(eventID);
@@ -58,19 +95,22 @@
         public void TrackEvent(string eventID, float value)
         {
             if (eventID == string.Empty) throw new ArgumentException("eventID must not be an empty string", "eventID");
+            if (!trackingEnabled) return;
             analyticsHandler.TrackEvent(eventID, value);
         }
 
         public void TrackEvent(string eventID, int value)
         {
             if (eventID == string.Empty) throw new ArgumentException("eventID must not be an empty string", "eventID");
+            if (!trackingEnabled) return;
             analyticsHandler.TrackEvent(eventID, value);
         }
     }
 
     /// <summary>
-    /// Inspector component whose serviceProvider picks the handler in Init; the headers group the
-    /// provider-specific objects.
+    /// Inspector component whose serviceProvider picks the handler in Init; the provider headers
+    /// group the provider-specific objects, and trackingEnabledByDefault decides whether events are
+    /// tracked until the player makes a choice of their own.
     /// </summary>
     public class AnalyticsConfiguration : MonoBehaviour
     {
@@ -79,6 +119,9 @@
         public GameObject gameAnalyticsObject;
         [Header("Adjust Configurations")]
         public GameObject adjustObject;
+        [Header("Privacy")]
+        [Tooltip("Whether events are tracked before the player has made a choice of their own.")]
+        public bool trackingEnabledByDefault = true;
     }
 
     [System.Serializable]
